A detail whose table has no parent relations vanishes from the statement without any sign. Nothing goes into the from list, even when the parent node has no element and the detail could stand there alone, so the statement may refer to an alias it never introduces. Building the dynamic view for such a detail can also fail with a null reference.

A detail under a parent without an element should always be listed on its own. One that cannot be joined to its parent's element should be refused with the existing invalid-detail error. Details that do have relations must behave as they do today.

The trouble sits in how `AddElementToFromList` nests its two questions. It first asks whether `ElementBase.ParentRelations` is non-null and has a `Count` above zero, and only inside that branch asks whether `Parent.ElementBase` exists. The outer test has no else, so a detail without relations falls through the method: no call on `Statement.FromsList`, no exception, nothing a caller could notice.

The comment in that branch states a different intention: if the parent has an element, add the right relations, otherwise add the single element to the from list. The second half needs no relation at all, since the call only passes `ElementView.Alias` and `CooperativeElementAlias`. Yet it is reachable only when relations exist. So the condition guards something it has no bearing on, and the stated rule is broken exactly where standing alone makes most sense.

I therefore want to turn the questions around. Whether the parent has an element decides the kind of entry: without one the detail is listed alone, with one it has to be joined. Only in the joined case do relations matter, because they supply the join type, the child table name and the two sets of fields. Asking in that order makes the single-element path independent of relations and leaves one remaining combination to settle: a parent with an element and a detail with nothing to join on.

For that combination I see three choices. Staying silent keeps the present defect, because the alias is still missing from the from list. Listing the detail alone next to its parent would probably yield a cross product, which is worse than an error since it returns plausible but wrong rows. Refusing is the honest answer. The method already throws `CooperativeStatementException` with `InvalidAddDetailElementOperations` when `Statement.CanAddDetail` is false, and an unjoinable detail is an invalid detail addition too, so I reuse that error and need no new message.

Take a detail whose `ParentRelations` has a `Count` of 0 under a parent whose `ElementBase` is null. At present the outer condition is false and the from list gets zero entries. With the new order the first check matches and the list gets one entry, built from `ElementView.Alias` and `CooperativeElementAlias`. Now take null `ParentRelations` under a parent that has an element: today the method returns quietly with zero entries, while afterwards it throws before touching the list.

The ordinary cases must not move. With two relations and a parent element, the loop makes two `AddElement` calls today and makes the same two calls afterwards, in the same order and with the same arguments. With relations but no parent element, there is one single-element call both before and after. The `CanAddDetail` check also stays first, so a statement that refuses details still does so before anything else is examined.

`InternalAddElementToDynamicView` has the matching gap. It adds `ElementView` to `CooperativeView.Tables` and then loops over `ElementBase.ParentRelations` with no null test, although the from-list method plainly treats null as possible. A null collection therefore throws a null reference after the table has already been added. If I fixed only the from list, a standalone detail with null relations could still fail here. An empty collection is harmless already, since the loop simply runs zero times, so null should mean the same thing. I put the test into a small private property, `HasParentRelations`, so both methods agree on what having no relations means.

I do not make the dynamic view method throw for an unjoinable detail. Its job is to describe tables and relations, and a table without relations is legitimate when the parent has no element. Refusal belongs where the join is actually needed. What still has to be checked is the order in which the base class calls the two methods: if the view comes first, a refused detail may leave its table in the view. That is probably acceptable, because the caller receives an exception and should not go on using the statement, but it is worth knowing.

One small shift is that `Parent.ElementBase` is now read even when there are no relations. That is safe in practice: the detail collection creates each node from its own parent, reading that parent's statement and alias to do so, so a node's parent is never null. The visible change for callers is the new exception, which is why I document it on the method, and the class summary also gets a short account of when a detail is joined and when it stands alone.

Tests should pin down the four combinations of parent element present or absent and relations present or absent, with null and empty collections both counted as absent. Each should check the number of from-list entries, and the unjoinable case should check that the list is unchanged after the exception. A detail with two relations should still yield two entries. For the dynamic view, null relations should leave the table added, no relation added and no exception raised.

@@ -11,6 +11,10 @@
     ///  CooperativeNodeDetail e CooperativeNodeExtended).
     /// Il CooperativeNodeDetail viene indirizzato dal nodo padre (CooperativeNodeBase) attraverso la
     ///  collection degli elementi di dettaglio(CooperativeElementDetailList);
+    /// </para>
+    /// <para>
+    /// Se il nodo padre ha un elemento il dettaglio viene messo in join con esso attraverso le relazioni;
+    /// se il nodo padre non ha un elemento il dettaglio compare da solo nella lista from.
     /// </para>
     /// </summary>
     [Serializable]
@@ -27,6 +31,17 @@
         #endregion
 
         #region PROPRIETA'
+
+        /// <summary>
+        /// Indica se l'elemento di dettaglio ha almeno una relazione verso un padre.
+        /// </summary>
+        private bool HasParentRelations
+        {
+            get
+            {
+                return ElementBase.ParentRelations != null && ElementBase.ParentRelations.Count > 0;
+            }
+        }
 
         /// <summary>
         /// Restituisce l'EntityView associata al CooperativeStatement.
@@ -49,27 +64,40 @@
 
         /// <summary>
         /// Aggiunge l'elemento alla lista join del cooperativeStatement
+        /// <para>
+        /// Se il padre non ha un elemento il dettaglio viene aggiunto da solo, anche se privo di relazioni.
+        /// </para>
         /// </summary>
+        /// <exception cref="CooperativeStatementException">
+        /// Il cooperativeStatement non accetta dettagli, oppure il padre ha un elemento
+        /// ma il dettaglio non ha relazioni con cui essere messo in join.
+        /// </exception>
         internal override void AddElementToFromList()
         {
             if (!Statement.CanAddDetail)
                 throw new CooperativeStatementException(Framework.Messages.SystemErrors.InvalidAddDetailElementOperations);
 
-            if (ElementBase.ParentRelations != null && ElementBase.ParentRelations.Count > 0)
+            //Se il padre non ha un elemento non c'è nulla a cui legarsi: aggiungo alla lista from il singolo elemento
+            if (Parent.ElementBase == null)
             {
-                //Se il padre ha un elemento aggiungo le relazioni corrette, altrimenti aggiungo alla lista from il singolo elemento
-                if (Parent.ElementBase != null)
-                {
-                    foreach (Framework.BusinessDescriptors.IRelationDescriptorView relationDescriptorView in ElementBase.ParentRelations)
-                        Statement.FromsList.AddElement(relationDescriptorView.Type, relationDescriptorView.ChildTable.DBName,
-                            CooperativeElementAlias, Parent.CooperativeElementAlias, GetFields(relationDescriptorView.ChildFields),
-                            GetFields(relationDescriptorView.ParentFields));
-                }
-                else
-                    Statement.FromsList.AddElement(ElementView.Alias, CooperativeElementAlias);
+                Statement.FromsList.AddElement(ElementView.Alias, CooperativeElementAlias);
+                return;
             }
+
+            //Il padre ha un elemento: senza relazioni il dettaglio non può essere messo in join
+            if (!HasParentRelations)
+                throw new CooperativeStatementException(Framework.Messages.SystemErrors.InvalidAddDetailElementOperations);
+
+            foreach (Framework.BusinessDescriptors.IRelationDescriptorView relationDescriptorView in ElementBase.ParentRelations)
+                Statement.FromsList.AddElement(relationDescriptorView.Type, relationDescriptorView.ChildTable.DBName,
+                    CooperativeElementAlias, Parent.CooperativeElementAlias, GetFields(relationDescriptorView.ChildFields),
+                    GetFields(relationDescriptorView.ParentFields));
         }
 
+        /// <summary>
+        /// Aggiunge alla vista dinamica la tabella di dettaglio e le sue eventuali relazioni,
+        /// se il D_LEVEL non è già censito.
+        /// </summary>
         protected override void InternalAddElementToDynamicView(bool dLevelSupported)
         {
 
@@ -78,8 +106,12 @@
             {
                 CooperativeView.Tables.Add(ElementView);
 
-                foreach (Framework.BusinessDescriptors.IRelationDescriptorView relationDescriptorView in ElementBase.ParentRelations)
-                    CooperativeView.AddRelation(relationDescriptorView);
+                //Senza relazioni il dettaglio resta nella vista come tabella isolata
+                if (HasParentRelations)
+                {
+                    foreach (Framework.BusinessDescriptors.IRelationDescriptorView relationDescriptorView in ElementBase.ParentRelations)
+                        CooperativeView.AddRelation(relationDescriptorView);
+                }
 
             }
         }
